The campaign list does not reliably show what has been loaded. The list is sorted and filled straight after the local queries are started, not once their results have come back. The merged set is built from whichever of the two halves happens to be ready. When the server's company campaigns arrive, they are synced but never reach the list or the search. The list should appear once both local company and user campaigns are known, in name order. It should update to the server's company campaigns whenever they arrive, whichever source finishes first.

Begin starts four things. It sends a server request whose handler is onResponse, and it runs three local queries, each with an onPopulate callback. Right after starting them, it calls sortCampaigns and populateListBox. sortCampaigns orders allCampaigns by name, and allCampaigns is only assigned inside the third query's callback. If onPopulate calls back later, which its shape suggests, sortCampaigns runs while allCampaigns is still null, and OrderBy on a null source throws. The list is never filled. If the callbacks do run at once, the code works, but only because of that timing.

The third query has its own problem. It selects every campaign and then ignores its own entities. It concatenates companyCampaigns and userCampaigns instead, so it is only a roundabout way of waiting, and a weak one. Nothing in these lines guarantees that the two filtered queries have finished when the third fires. If one has not, Concat gets a null.

onResponse replaces companyCampaigns with the server list, calls triggerEvent("Init") on the list, and syncs the array into the local store. allCampaigns and sortedCampaigns are never rebuilt, so the tiles still show the old local objects. initSearch also keeps searching allCampaigns, which does not include the server's company campaigns. The Init event refreshes a list whose data has not changed.

My plan is to make loading explicit. Two flags record whether the company half and the user half are known. A single rebuildCampaigns step merges them, sorts, and refills the list, but only once both flags are set. The user query's callback sets its flag after its forwardSync loop and then calls the rebuild. The local company query only takes its result if the server has not already delivered one. The server's list is the newer one, so a late local read must not overwrite it. onResponse sets the company flag itself and calls the rebuild in place of the bare Init trigger, then syncs as before. This covers both arrival orders. If the server answers first, the local company read is skipped and the merged list appears when the user campaigns land. If the local data comes first, the list appears then and is rebuilt again when the server answers.

I drop the third query instead of fixing it, because its result was never used and the flags do its waiting job properly. I also considered simply moving sortCampaigns and populateListBox into the third callback. That would still depend on callback order across three queries and would not handle the server response. Begin now resets both flags and sets allCampaigns and sortedCampaigns to empty arrays before starting anything. Until data arrives, a search made by the user then works over an empty list instead of calling ToList on null. Begin probably runs again each time the panel opens, so the reset also stops flags from an earlier visit from letting a half-loaded rebuild through. The comment about tiles holding the objects that forwardSync updates moves into the rebuild, where the concatenation now happens. It stays true, because the user array is still the same one whose members were forward-synced. The comment on the server request changes to say it also rebuilds the list.

Some edge cases remain. onResponse may hand back a null array, and the local casts with as could in principle give null. So the merge treats a missing half as empty rather than letting Concat throw. That matters most for the merge, because the rebuild now runs from more places. A failed response still returns early, and the local company data then stays in place. populateListBox still filters out campaigns flagged for forward delete and orders by name, so rebuilt lists look just as before.

One trade-off is searches. When the server list arrives while a search is showing, the rebuild replaces the results with the full sorted list. The old results would refer to company campaign objects that are no longer in allCampaigns. I note this in the rebuild's comment. Also, the search helper probably captures the list it is given when the search starts, so a search opened before loading finishes may still search the earlier snapshot. That still has to be checked in the base class.

Here is an example. The local company rows are "Zeta" and "Alpha", the local user row is "Beta", and the server later returns company campaigns "Alpha" and "Gamma". Under the present lines, with deferred callbacks, Begin throws in sortCampaigns and nothing is listed. Even with immediate callbacks, the list stays at Alpha, Beta, Zeta after the server answers, and a search for "Gamma" finds nothing. Under the new lines, the list shows Alpha, Beta, Zeta once both local queries return, then Alpha, Beta, Gamma after the response, and "Gamma" can be found. If the server answers before the local company query, the list first appears as Alpha, Beta, Gamma and Zeta never shows.

A test should fire the callbacks in different orders and check the following. Nothing is listed until both halves are known. A server list received first is not overwritten by the later local read. A server list received last replaces the company half in both the tiles and the search source. A failed response leaves the local list in place.

@@ -18,29 +18,38 @@
 	Campaign[] userCampaigns;
 	Campaign[] allCampaigns;
 	Campaign[] sortedCampaigns;
+	bool companyLoaded;
+	bool userLoaded;
 
 	public override void Begin (System.Object args)
 	{
-		// On success, onResponse replaces companyCampaigns with the server's list and syncs it
-		// into the local store.
+		// Nothing is listed until both local queries have returned. Until then the list and the
+		// search work over empty arrays.
+		companyLoaded = false;
+		userLoaded = false;
+		allCampaigns = new Campaign[0];
+		sortedCampaigns = new Campaign[0];
+		// On success, onResponse replaces companyCampaigns with the server's list, syncs it
+		// into the local store and rebuilds the list.
 		StartCoroutine (Router.genericRoute ("campaign/", onResponse));
 		title = "Campaigns.PageName";
 		Root.changePanelButtonState (Root.PanelButtonState.ActionWithSearch, Root.PanelAction.NewCampaign);
 		Database.queryEntity<Campaign> ("SELECT * FROM `campaign` WHERE `user_id` IS NULL").onPopulate (delegate (BaseEntity[] entities) {
-			companyCampaigns = entities as Campaign[];
+			// The server's list is newer, so the local copy is only used if it has not arrived yet.
+			if (!companyLoaded) {
+				companyCampaigns = entities as Campaign[];
+				companyLoaded = true;
+				rebuildCampaigns ();
+			}
 		});
 		Database.queryEntity<Campaign> ("SELECT * FROM `campaign` WHERE `user_id` IS NOT NULL").onPopulate (delegate (BaseEntity[] entities) {
 			userCampaigns = entities as Campaign[];
 			foreach (Campaign c in userCampaigns) {
 				c.forwardSync ();
 			}
+			userLoaded = true;
+			rebuildCampaigns ();
 		});
-		Database.queryEntity<Campaign> ("SELECT * FROM `campaign`").onPopulate (delegate (BaseEntity[] entities) {
-			// The tiles hold the same objects that forwardSync gives their server id above.
-			allCampaigns = companyCampaigns.Concat (userCampaigns).ToArray ();
-		});
-		sortCampaigns ();
-		populateListBox ();
 	}
 
 	void onResponse (Response response)
@@ -49,7 +58,8 @@
 			return;
 		}
 		companyCampaigns = response.getEntity<Campaign[]> ("company_campaigns");
-		lstCampaigns.triggerEvent ("Init");
+		companyLoaded = true;
+		rebuildCampaigns ();
 		companyCampaigns.sync ();
 	}
 
@@ -81,4 +91,18 @@
 	{
 		sortedCampaigns = allCampaigns.OrderBy (c => c.name).ToArray ();
 	}
+
+	// Merges the loaded company and user campaigns and refills the list. Runs once both local
+	// queries are back, and again whenever the server's company list arrives after that.
+	// An active search is replaced by the full list, since its results may hold replaced objects.
+	void rebuildCampaigns ()
+	{
+		if (!companyLoaded || !userLoaded) {
+			return;
+		}
+		// The tiles hold the same objects that forwardSync gives their server id.
+		allCampaigns = (companyCampaigns ?? new Campaign[0]).Concat (userCampaigns ?? new Campaign[0]).ToArray ();
+		sortCampaigns ();
+		populateListBox ();
+	}
 }
